When the receive side of the frame codec discards a frame, nothing remains to show it. A checksum mismatch, a broken escape, an oversized frame and a well-framed record with unusable fields all look exactly like silence on the line, so a flaky link cannot be told apart from a device that speaks a different dialect. The codec should let its owner ask how many frames it has discarded, in total and for each kind of fault, over its whole lifetime. Which frames are accepted and what feeding bytes returns must stay exactly as now.

The receive path is deliberately quiet. Feed returns only the frames that decode, and every fault ends in a null from DecodeFrame, in a call to Reset or, when a delimiter follows an escape byte, in a cleared buffer. That is the right contract for a stream parser, because one damaged frame must not interrupt the ones behind it. The cost is that the cause is lost at the very moment it is known. A caller that gets an empty list cannot tell whether the frame was still incomplete, failed its CRC or was never sent.

I want to keep the cause without changing the contract. Throwing is out, since the codec promises not to. Changing the return type of Feed to carry failures beside frames would break callers that iterate the list directly, and some do. Counters held on the codec are purely additive: existing code compiles and behaves as before, and whoever cares about link quality reads them. So I add a FrameDropReason enum, a Dropped method that takes a reason, and a TotalDropped sum.

The reasons follow the checks that already exist. An escape followed by a wrong byte is BadEscape, and a buffer past MaxFrame is Oversized. In DecodeFrame, fewer than six bytes is TooShort and a CRC mismatch is BadChecksum. An address that does not end or fit, or a missing marker byte, is BadHeader. A null from the record decoder becomes BadFields. I keep address and marker together because both say the same thing to a reader of the numbers: the checksum holds, but the frame is not of the kind this codec understands.

To record these with little disturbance I use a small private helper, Drop, which increments the counter and returns null. Each failing branch in DecodeFrame can then return Drop with its reason where it returns a bare null today, and the order of the checks stays the same. DecodeFrame has to stop being static for this. It is private, so no outside caller notices. An out parameter would keep it static, but it would need a value on the success path as well, which is clumsier.

The empty frame is the case most likely to go wrong. An encoded frame begins and ends with 0x7e, so two frames sent one after the other meet as 0x7e 0x7e. At the second delimiter the codec is reading with an empty buffer, and today DecodeFrame gets zero bytes and returns null through the length check. Counting there naively would add a TooShort for every healthy pair of frames. I therefore call DecodeFrame only when the buffer holds something; the frames that come out are the same, since an empty buffer never decodes.

The delimiter branch has a second wrinkle. If 0x7e arrives right after an escape byte, the pending frame is thrown away without reaching DecodeFrame at all. That is a real loss, so it has to count as BadEscape, even when the escape was the only byte in the frame. Splitting the condition in two makes this visible: the escaped case counts, and otherwise a non-empty buffer is decoded.

No frame may count twice. When a bad escape or the size limit abandons a frame, Reset clears _reading, so the rest of that frame is skipped and the next delimiter finds nothing to decode. The buffer is empty after that Reset too, so the size check that follows in the same pass does not fire on top of a bad escape. Bytes that arrive before the first delimiter are ignored as they are now and count as nothing, because no frame has been opened yet.

Feed itself uses Reset to abandon a frame, so the counters must not be cleared there, or each bad escape would wipe out the record of itself. I leave Reset alone and say in the comments that the counts run from the creation of the codec. A partial frame that an owner discards by calling Reset is not counted, since that is a choice and not a fault. Feed is called under a lock in the device controller, so code that reads the counters from another thread should probably take the same lock to get a consistent total.

Two inputs show the difference. Feeding 7e 01 02 7e gives an empty list today and no other trace; afterwards the list is still empty, but Dropped(TooShort) is 1. Feeding 7e 7d 41 7e also gives an empty list today, because 0x41 is not a valid escaped byte. Afterwards Dropped(BadEscape) is 1 and TotalDropped is 1, since the closing delimiter adds nothing.

Tests should pin down one input per reason, each raising exactly its own counter by one. An encoded frame with a flipped payload byte covers BadChecksum, and an opened frame of 16385 plain bytes covers Oversized. Just as important are the zeros: two valid frames back to back must both come out with TotalDropped still 0. A last case should call Reset after a drop and find the count unchanged.

@@ -5,7 +5,7 @@
  * 0x7e delimiters. To receive, Feed keeps partial-frame state across calls and unstuffs bytes
  * until a closing 0x7e. DecodeFrame then checks length, CRC, address and marker before
  * GoogleRpcFrame.Decode reads the fields via ProtoFields.TryParse. Bad input is dropped by
- * returning null rather than by throwing.
+ * returning null rather than by throwing, and the codec counts each dropped frame by reason.
  */
 namespace EncoDeck.Protocol.Brands.Google;
 
@@ -138,11 +138,41 @@
     public override int GetHashCode() => HashCode.Combine(Type, Channel, Method, Call, Status, Payload.Length);
 }
 
+/// <summary>
+/// Why Feed discarded a frame. Each discarded frame counts under exactly one reason.
+/// </summary>
+public enum FrameDropReason
+{
+    /// <summary>An escape byte was not followed by 0x5d or 0x5e.</summary>
+    BadEscape,
+    /// <summary>The frame outgrew the largest size the codec buffers.</summary>
+    Oversized,
+    /// <summary>The frame cannot hold an address byte, the marker and the CRC.</summary>
+    TooShort,
+    /// <summary>The CRC does not match the bytes before it.</summary>
+    BadChecksum,
+    /// <summary>The address does not end or fit, or the marker byte does not follow it.</summary>
+    BadHeader,
+    /// <summary>The framing is sound, but the fields do not form a valid call record.</summary>
+    BadFields
+}
+
 public sealed class GoogleFrameCodec
 {
     private const int MaxFrame = 16384;
     private readonly List<byte> _buffer = [];
+    // Not cleared by Reset, which Feed itself calls to abandon a frame.
+    private readonly int[] _dropped = new int[Enum.GetValues<FrameDropReason>().Length];
     private bool _reading, _escaped;
+    /// <summary>
+    /// Number of frames Feed has discarded for this reason since the codec was created; Reset
+    /// leaves it unchanged.
+    /// </summary>
+    public int Dropped(FrameDropReason reason) => _dropped[(int)reason];
+    /// <summary>
+    /// Number of frames Feed has discarded for any reason since the codec was created.
+    /// </summary>
+    public int TotalDropped => _dropped.Sum();
     public void Reset() { _buffer.Clear(); _reading = _escaped = false; }
     public static uint Crc32(ReadOnlySpan<byte> bytes)
     {
@@ -174,40 +204,46 @@
             {
                 // A delimiter ends the current frame and starts the next one, so back-to-back
                 // frames may share a single 0x7e; if the delimiter follows an escape byte, the
-                // pending frame is discarded.
-                if (_reading && !_escaped && DecodeFrame([.. _buffer]) is { } frame) frames.Add(frame);
+                // pending frame is discarded. Two delimiters in a row enclose no frame, so an
+                // empty buffer is not counted as a drop.
+                if (_reading && _escaped) Drop(FrameDropReason.BadEscape);
+                else if (_reading && _buffer.Count > 0 && DecodeFrame([.. _buffer]) is { } frame) frames.Add(frame);
                 _buffer.Clear(); _reading = true; _escaped = false;
             }
             else if (_reading)
             {
                 // An escape followed by anything but 0x5d or 0x5e calls Reset, so all bytes up to
-                // the next delimiter are ignored.
-                if (_escaped) { if (b is not (0x5d or 0x5e)) Reset(); else { _buffer.Add((byte)(b ^ 0x20)); _escaped = false; } }
+                // the next delimiter are ignored and the frame is counted only once.
+                if (_escaped) { if (b is not (0x5d or 0x5e)) { Drop(FrameDropReason.BadEscape); Reset(); } else { _buffer.Add((byte)(b ^ 0x20)); _escaped = false; } }
                 else if (b == 0x7d) _escaped = true; else _buffer.Add(b);
                 // Bytes past MaxFrame likewise abandon the frame until the next delimiter.
-                if (_buffer.Count > MaxFrame) Reset();
+                if (_buffer.Count > MaxFrame) { Drop(FrameDropReason.Oversized); Reset(); }
             }
         }
         return frames;
     }
-    private static GoogleRpcFrame? DecodeFrame(byte[] bytes)
+    /// <summary>
+    /// Counts one discarded frame and returns null, so a failed check can return it directly.
+    /// </summary>
+    private GoogleRpcFrame? Drop(FrameDropReason reason) { _dropped[(int)reason]++; return null; }
+    private GoogleRpcFrame? DecodeFrame(byte[] bytes)
     {
         // Six bytes is the smallest frame that can hold one address byte, the marker and the four
         // CRC bytes.
-        if (bytes.Length < 6) return null; int body = bytes.Length - 4;
-        if (Crc32(bytes.AsSpan(0, body)) != BitConverter.ToUInt32(bytes, body)) return null;
+        if (bytes.Length < 6) return Drop(FrameDropReason.TooShort); int body = bytes.Length - 4;
+        if (Crc32(bytes.AsSpan(0, body)) != BitConverter.ToUInt32(bytes, body)) return Drop(FrameDropReason.BadChecksum);
         ulong address = 0; int end = 0;
         // Reads at most five address bytes and fails if none ends the address or if the result
         // does not fit in a uint.
         for (int i = 0; i < 5; i++)
         {
-            if (i >= body) return null;
+            if (i >= body) return Drop(FrameDropReason.BadHeader);
             address |= (ulong)(bytes[i] >> 1) << (i * 7);
             if ((bytes[i] & 1) == 1) { end = i + 1; break; }
         }
         // The marker byte 3 must follow the address, and everything between it and the CRC is
         // handed to the field decoder.
-        if (end == 0 || address > uint.MaxValue || end >= body || bytes[end] != 3) return null;
-        return GoogleRpcFrame.Decode(bytes.AsSpan(end + 1, body - end - 1));
-    }
-}
+        if (end == 0 || address > uint.MaxValue || end >= body || bytes[end] != 3) return Drop(FrameDropReason.BadHeader);
+        return GoogleRpcFrame.Decode(bytes.AsSpan(end + 1, body - end - 1)) ?? Drop(FrameDropReason.BadFields);
+    }
+}
